The Visual Basic statement tests describe "Next j, i" closing two loops at once and a false #If branch being left out. The everyday counterparts have no case of their own: a Next that closes just one of two nested loops, and an #Else branch that must be read when its #If fails. Please cover both, so that statements landing in the wrong block, or vanishing, get noticed.

The comment above the statement test names its rules: "Next j, i" closes both loops, and a branch of #If that does not hold is left out. Each describes one half of a behaviour. A parser that let every Next close all open loops would still satisfy the first, and a parser that dropped everything between #If and #End If would still satisfy the second. Those are the mistakes I want a test to catch, because they put statements under the wrong parent or lose them without any error.

For the loops I nest two of them, put First(1) in the inner one, close it, put Second(2) after that, close the outer one and finish with Third(3). The right tree has two nodes in the method, the outer loop and Third, and two nodes in the outer loop, the inner loop and Second. If the first Next closed both loops, Second would move up into the method and the count of two there would fail. If it closed nothing, Second would stay in the inner loop, whose single statement is also pinned. The closing word comes in two spellings, bare "Next" and "Next j", and both must give the same tree, so a theory with two inputs fits better than two copied tests.

For the condition I reuse DEBUG, which the tests already seem to treat as not holding. With First(1) under #If DEBUG and Second(2) under #Else, followed by Third(3), the method should hold exactly Second and Third. Under the present comment's rule only the absence of First is promised. The new case also demands that Second is there and that reading goes on normally after #End If. I leave out a condition that does hold, since that would need a symbol whose value I would have to check first.

I could add these lines to the sample in the existing test, but its expectations probably depend on line numbers and node positions, so every insertion would shift them and blur which rule failed. Separate tests with short bodies read better. They both need a module and a Sub around the statements, so a small ParseBody helper takes the lines, wraps them, passes the text to Parse and returns the Sub. It belongs with the other parsing helper near the top.

Giving each call its own name lets me check placement by name rather than by source range. That keeps the tests about nesting alone and spares the reader from counting columns. I expect the parser to behave this way already, but that still has to be checked by running the tests. If one fails, the fault is probably in the parser and not in the expectation, because both rules are plain Visual Basic.

@@ -22,6 +22,13 @@
       {
         File.Delete(path);
       }
+    }
+
+    // The lines are read as the body of the one Sub of a module.
+    static Method ParseBody(params string[] lines)
+    {
+      SourceFile file = Parse("Module M\r\nSub Run()\r\n" + string.Join("\r\n", lines) + "\r\nEnd Sub\r\nEnd Module\r\n");
+      return (Method)((LanguageElement)file.Nodes[0]).Nodes[0];
     }
 
     // A delegate reads its name after the Sub or Function word that follows Delegate.
@@ -147,6 +154,35 @@
       RalsaBex.Basic.If condition = (RalsaBex.Basic.If)area.Nodes[0];
       Assert.Equal(new SourceRange(6, 13, 7, 51), condition.Range);
       Assert.IsType<RalsaBex.Basic.Return>(condition.Nodes[0]);
+    }
+
+    // A Next that names one loop or none closes the innermost loop alone; what follows it belongs to
+    // the loop outside.
+    [Theory]
+    [InlineData("Next")]
+    [InlineData("Next j")]
+    public void ANextOfOneLoopClosesThatLoopAlone(string next)
+    {
+      Method run = ParseBody("For i = 0 To 3", "For j = 0 To 3", "First(1)", next, "Second(2)", "Next", "Third(3)");
+      Assert.Equal(2, run.NodeCount);
+      For outer = (For)run.Nodes[0];
+      Assert.Equal("Third", ((MethodCall)run.Nodes[1]).Name);
+
+      Assert.Equal(2, outer.NodeCount);
+      For inner = (For)outer.Nodes[0];
+      Assert.Equal("Second", ((MethodCall)outer.Nodes[1]).Name);
+      Assert.Equal(1, inner.NodeCount);
+      Assert.Equal("First", ((MethodCall)inner.Nodes[0]).Name);
+    }
+
+    // Where the condition of #If does not hold, the statements of its #Else are read in its place.
+    [Fact]
+    public void ReadsTheElseBranchOfAConditionThatDoesNotHold()
+    {
+      Method run = ParseBody("#If DEBUG Then", "First(1)", "#Else", "Second(2)", "#End If", "Third(3)");
+      Assert.Equal(2, run.NodeCount);
+      Assert.Equal("Second", ((MethodCall)run.Nodes[0]).Name);
+      Assert.Equal("Third", ((MethodCall)run.Nodes[1]).Name);
     }
 
     // "a(1)" indexes a local array and calls a method otherwise; "Next j, i" closes both loops; a
